Script specifications can't share anything. When several specifications offer the same groups or containers, such as a common set of memory or drive tests, each one has to repeat those elements in full in the specifications file. The copies then drift apart as they are maintained.

A specification, or a group inside one, should be able to pull in the content of another specification by its key, either all of it or one of its named top-level groups. A missing key, a missing group or a specification that ends up including itself should be logged and skipped, not loop or fail.

Today a specification is built straight from its XML element. Build reads key, name, icon and showCheckAll, and hands the element to Children. Children walks the child elements. It turns each ScriptGroup into a ScriptGroup with recursively built children, and each ScriptContainer into a ScriptContainer with a freshly loaded Script. Any other element name falls through both branches and is silently ignored. The only way for two specifications to offer the same group is therefore to write that group twice in the file, with every container, flag and script reference repeated.

This is a gap in the file's own job rather than a cosmetic one. The class exists to turn the specification file into object trees, and the file is hand-maintained. Several callers fetch specifications by device and others by key, so one machine can show many different specifications. Overlapping test sets among them are likely, for example a stress test group offered both alone and inside a broader diagnostic. Duplicated XML invites the copies to diverge.

What I want is an Include element, accepted wherever ScriptGroup and ScriptContainer are accepted. Its key attribute names another specification. Without further attributes it stands for all of that specification's children, built in place at the point where the Include sits. With a group attribute it stands only for the top-level ScriptGroup elements of that specification whose raw name attribute equals the given text. I compare the raw attribute and not the localized one, because the localized text depends on the current language while the file content does not. Only children are taken over. The included specification's own name, icon, showCheckAll and capabilities belong to that specification and mean nothing inside another one.

I considered resolving includes once, at load time, by splicing cloned XML into the cached elements inside the Specifications getter. That would bake the resolution into the cache, and error messages could then only name XML positions. It would also lose the property the class comment promises: each build constructs fresh Script objects so that the engine picks its tests from the machine as it is when the specification is asked for. Resolving during Build keeps that promise. Every request builds the included containers afresh, exactly like the including specification's own containers, and the cached list of elements stays a plain mirror of the file.

The lookup by key is already written inside GetSpecificationByKey. I pull it out into a small Find helper that returns the first element with the key, or null. GetSpecificationByKey then builds what Find returns, or returns null. Behaviour for callers stays the same: the first element with a matching key wins, and an unknown key yields null. GetAttribute never returns null, so a null key still matches nothing. Includes use the same Find, so an Include resolves to exactly the specification a caller would get for that key.

Cycles are the main hazard. If specification a includes b and b includes a, naive recursion never ends. The same happens when a includes itself, directly or through a group. I thread a list of keys through Children: the path of specifications currently being built, starting with the root key that Build puts in. Before descending into an included specification I check whether its key is already on that path. If it is, I log the whole chain and contribute nothing. Otherwise I push the key, build, and pop it in a finally block, so the path is right again whenever the build of the included children returns or throws. Because the list holds the path and not a set of everything seen, diamonds are fine. If a includes b and c and both include d, d is built twice, once under each, which is what the file asks for.

Take an example with a root specification "a" whose children are a ScriptGroup and then an Include with key "b". Specification "b" has two ScriptContainers. Under the present lines "a" builds to one child, the group, and the Include vanishes. Under the new lines "a" builds to three children: the group, then b's two containers, in file order, each with its own freshly loaded Script. If the Include also carries group="memoryGroup" and "b" has a top-level ScriptGroup whose name attribute is memoryGroup, "a" gets two children, its own group and b's memoryGroup.

Now the cyclic example. Suppose "b" itself includes "a". Building "a" starts the path as a. The Include pushes b, and b's Include of a finds a on the path. It logs that b includes a in a cycle along a > b > a, and contributes an empty list. The result is that "a" gets its group plus whatever else "b" contains, and asking for "b" directly gives the mirror image. Nothing recurses forever. The present lines give "a" only its group in both cases.

The other edge cases follow the same principle: log and skip rather than throw, so one bad reference cannot take down a whole page. An Include without a key, an unknown key, and a group name that matches no top-level group each produce an error in the log naming the specification being built, and contribute no children. An unknown ScriptGroup type still makes Enum.Parse throw, exactly as today, and a failing script load behaves as it does now. I leave those alone because changing them is not part of sharing.

To let the group form reuse the ordinary group construction, I move the ScriptGroup branch of Children into its own method, Group, which parses the type and builds the group with its recursive children. Children calls Group for every ScriptGroup element. The Include handling calls it for the selected top-level groups of the included specification. The two therefore stay identical, and a group reached through an Include can itself contain further Includes, which are checked against the same path.

Children and Build are private, so widening Children's parameters touches only this class. The public surface stays as it is: GetSpecificationByKey and GetSpecificationByDevice keep their signatures, their null results and their first-match behaviour. A file without any Include element builds exactly the trees it builds today, because the new branch only fires on the element name Include, which was previously ignored. The existing test that digs the stress script out of systemStressTestKey still finds the same structure. The class comment describes the recognized elements, so it has to mention Include and its key and group attributes, or it would become incomplete.

The locking is unaffected. Specifications still loads the list under the lock, and Find iterates the returned list outside it, exactly as both public methods already do today. The cached list is never mutated after loading, and the path list is created per Build call, so concurrent builds from different pages share nothing mutable.

A test should pin down several things: an Include splices the included children at its position and in order; the group attribute selects by raw name; a self-include and a two-step cycle both terminate, with the non-cyclic part still present; a diamond yields the shared containers under each branch; and a specification without includes builds exactly as before. It should also check that two builds of the same including specification return distinct Script instances for the included containers.

@@ -15,7 +15,10 @@
 	/// global, lockToDevice, timeBased, windowed) and of groups. A container's script is a script
 	/// file of the scripts folder (file) or a Script element inside it; the engine picks its tests
 	/// from the machine as it is when the specification is asked for. Names are localization keys
-	/// or plain text.
+	/// or plain text. An Include element (key, group), allowed wherever groups and containers are,
+	/// stands for the children of the specification with the key, or only for its top-level groups
+	/// whose name attribute is the group; included elements are built afresh like the own ones, and
+	/// an unknown key, a missing group or an include cycle is logged and contributes nothing.
 	/// </summary>
 	public class ScriptSpecificationCache
 	{
@@ -37,14 +40,8 @@
 		/// <summary>The specification with the key; null when there is none.</summary>
 		public ScriptSpecification GetSpecificationByKey( string key )
 		{
-			foreach ( XmlElement element in Specifications )
-			{
-				if ( element.GetAttribute( "key" ) == key )
-				{
-					return Build( element );
-				}
-			}
-			return null;
+			XmlElement element = Find( key );
+			return element != null ? Build( element ) : null;
 		}
 
 		/// <summary>The first specification offered for one of the device's capabilities; null when there is none.</summary>
@@ -90,14 +87,31 @@
 			}
 		}
 
+		/// <summary>The first specification element with the key; null when there is none.</summary>
+		private XmlElement Find( string key )
+		{
+			foreach ( XmlElement element in Specifications )
+			{
+				if ( element.GetAttribute( "key" ) == key )
+				{
+					return element;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>The specification of the element, its includes resolved.</summary>
 		private ScriptSpecification Build( XmlElement element )
 		{
+			string key = element.GetAttribute( "key" );
 			string icon = element.GetAttribute( "icon" );
-			return new ScriptSpecification( element.GetAttribute( "key" ), Text( element.GetAttribute( "name" ) ),
-				icon.Length > 0 ? icon : null, Flag( element, "showCheckAll" ), Children( element ) );
-		}
-
-		private List<IScriptSpecificationElement> Children( XmlElement parent )
+			List<string> including = new List<string> { key };
+			return new ScriptSpecification( key, Text( element.GetAttribute( "name" ) ),
+				icon.Length > 0 ? icon : null, Flag( element, "showCheckAll" ), Children( element, including ) );
+		}
+
+		/// <summary>The children of the parent; including holds the keys of the specifications being built, outermost first.</summary>
+		private List<IScriptSpecificationElement> Children( XmlElement parent, List<string> including )
 		{
 			List<IScriptSpecificationElement> children = new List<IScriptSpecificationElement>();
 			foreach ( XmlNode node in parent.ChildNodes )
@@ -109,16 +123,83 @@
 				}
 				if ( element.Name == "ScriptGroup" )
 				{
-					ScriptGroup.ScriptGroupType type = (ScriptGroup.ScriptGroupType)Enum.Parse( typeof(ScriptGroup.ScriptGroupType), element.GetAttribute( "type" ), true );
-					children.Add( new ScriptGroup( Text( element.GetAttribute( "name" ) ), type, Children( element ) ) );
+					children.Add( Group( element, including ) );
 				}
 				else if ( element.Name == "ScriptContainer" )
 				{
 					children.Add( new ScriptContainer( Text( element.GetAttribute( "name" ) ), LoadScript( element ), Flag( element, "checked" ),
 						Flag( element, "global" ), Flag( element, "lockToDevice" ), Flag( element, "timeBased" ), Flag( element, "windowed" ) ) );
 				}
+				else if ( element.Name == "Include" )
+				{
+					children.AddRange( Included( element, including ) );
+				}
 			}
 			return children;
+		}
+
+		private ScriptGroup Group( XmlElement element, List<string> including )
+		{
+			ScriptGroup.ScriptGroupType type = (ScriptGroup.ScriptGroupType)Enum.Parse( typeof(ScriptGroup.ScriptGroupType), element.GetAttribute( "type" ), true );
+			return new ScriptGroup( Text( element.GetAttribute( "name" ) ), type, Children( element, including ) );
+		}
+
+		/// <summary>
+		/// The elements an Include stands for: the children of the specification with its key, or
+		/// only the top-level groups of it whose name attribute is its group. None when the key is
+		/// missing or unknown, when no group matches, or when the specification is already being
+		/// built further up.
+		/// </summary>
+		private List<IScriptSpecificationElement> Included( XmlElement include, List<string> including )
+		{
+			List<IScriptSpecificationElement> included = new List<IScriptSpecificationElement>();
+			string current = including[including.Count - 1];
+			string key = include.GetAttribute( "key" );
+			string group = include.GetAttribute( "group" );
+			if ( key.Length == 0 )
+			{
+				LOG.Error( "Script specification " + current + " has an Include without a key" );
+				return included;
+			}
+			if ( including.Contains( key ) )
+			{
+				LOG.Error( "Script specification " + current + " includes " + key + " in a cycle: "
+					+ string.Join( " > ", including.ToArray() ) + " > " + key );
+				return included;
+			}
+			XmlElement specification = Find( key );
+			if ( specification == null )
+			{
+				LOG.Error( "Script specification " + current + " includes the unknown specification " + key );
+				return included;
+			}
+			including.Add( key );
+			try
+			{
+				if ( group.Length == 0 )
+				{
+					included.AddRange( Children( specification, including ) );
+				}
+				else
+				{
+					foreach ( XmlElement element in specification.SelectNodes( "ScriptGroup" ) )
+					{
+						if ( element.GetAttribute( "name" ) == group )
+						{
+							included.Add( Group( element, including ) );
+						}
+					}
+					if ( included.Count == 0 )
+					{
+						LOG.Error( "Script specification " + current + " includes the group " + group + " that " + key + " does not have" );
+					}
+				}
+			}
+			finally
+			{
+				including.RemoveAt( including.Count - 1 );
+			}
+			return included;
 		}
 
 		private Script LoadScript( XmlElement container )
